Downloading to a path that already holds a file always fails once the download finishes, and it leaves a stray ".tmp" file behind. Callers that refresh a cached or updated file should be able to ask for the existing file to be replaced. The current behaviour must stay the default.

Download first fetches into a temporary file named after path with ".tmp" appended. It then calls File.Copy(tempPath, path) with no overwrite argument and deletes the temporary file. The comment before that copy already admits the gap. If path exists, File.Copy throws, the delete is never reached, and the .tmp file stays on disk. For example, when "cover.png" is already present, the download writes "cover.png.tmp", then the copy throws an IOException and both files remain. A caller that wants to refresh a file has to delete the old one first. That gives up the guarantee the temp-file scheme exists to provide: a failed download should leave the existing file untouched.

I want an optional bool overwrite parameter that defaults to false, and I want to pass it straight to the File.Copy(string, string, bool) overload. The existing file is then replaced only after the download has finished into the temporary file, so a failed download still leaves path as it was. I am not switching to File.Move with an overwrite flag, because that overload does not exist on every framework. The file uses System.Web, so it probably targets the classic framework, and File.Copy with a bool is available everywhere. I also considered deleting path up front, but that would discard the old file before we know the new one arrived.

Existing callers, such as the cache helper that calls Download(url, GetFileCachePath(url)), keep compiling and keep today's behaviour, because the default is false. The comment above the copy has to change, since it now describes only the default case. A short summary on the method documents the new option. With overwrite set, File.Copy can still throw if path is read-only or locked. In that case the .tmp file stays, just as it does today, and the comment says so.

A test should download over an existing file with overwrite true and check two things: path holds the new content and no ".tmp" file remains. A second test should confirm that the default still throws and leaves the original file as it was.

@@ -221,7 +221,12 @@
             }
             return sb.ToString();
         }
-        public static void Download(string url, string path)
+        /// <summary>
+        /// Downloads url to path through a temporary ".tmp" file. When overwrite is true an
+        /// existing file at path is replaced once the download has finished; otherwise an
+        /// existing file makes the call throw, as before.
+        /// </summary>
+        public static void Download(string url, string path, bool overwrite = false)
         {
             // The download goes to path plus ".tmp" first and is copied over only after it
             // finishes, so a failed download leaves path untouched.
@@ -238,9 +243,11 @@
                     throw;
                 }
             }
-            // File.Copy without overwrite throws if path already exists, and the .tmp file then
-            // stays on disk.
-            File.Copy(tempPath, path);
+            // Without overwrite File.Copy throws if path already exists, and the .tmp file then
+            // stays on disk. With overwrite the existing file is replaced only now, after the
+            // download has finished; if it cannot be replaced (read-only or locked) File.Copy
+            // still throws and the .tmp file stays as well.
+            File.Copy(tempPath, path, overwrite);
             File.Delete(tempPath);
             LogHelper.Info("文件下载成功:{0}", path);
         }
